The building output class is documented as holding cumulated results for the calculated building, yet it offers only its list of zones. Anyone who wants total SREF, SHAB or SU, or who wants to know which group's O_Tic exceeds O_Tic_Ref the most and in which zone, must walk the zones and groups alone. Provide these cumulated results for a zone and for the whole building, without counting groups whose temperatures were never filled in as evaluated. The XML must stay exactly as it is. COM clients will see a larger class interface, which is acceptable.

The summary on RT_Data_Sortie_Batiment_E says it is the class of outputs cumulated over the calculated building, but what it exposes here is a list of zones. A zone in turn exposes its list of groups, and the numbers sit on the group: O_SREF, O_SHAB, O_SU, O_Tic and O_Tic_Ref. Nothing in these classes brings those numbers together, so the documented role of the building class is not really fulfilled.

The cost falls on whoever reads the results. To get one total surface, a consumer writes two nested loops. To find the worst summer temperature, it writes them again with a comparison inside. Each copy has to decide what to do with a null list, since the building setter explicitly accepts null, and with a group whose temperatures were never set. Two consumers can easily decide differently and show different figures for the same building.

I want one set of rules, used at both levels. The accumulation therefore goes into a small class, RT_Data_Sortie_Cumul_E, and both the zone and the building get a Calculer_Cumul method that fills one. The building hands each of its zones to Ajouter_Zone, and the zone hands over itself. A building holding a single zone then gives the same figures as that zone by construction, because the same code runs over the same groups in the same order.

The obvious alternative is to add read/write totals to the zone and the building, in the style of the existing scalars. I reject it for two reasons. Public read/write values are written by XmlSerializer as elements, so every saved result would change shape. Stored totals can also go stale: the lists are mutable and replaceable, and nothing would refresh a total after a group is added or a surface corrected. Computing on demand avoids both problems.

A method is invisible to XmlSerializer, so the zone and building additions leave the XML alone. On the group I do want properties, because they describe that one group. They have only a getter, which the serializer would already skip for a bool or a double, and I mark them XmlIgnore as well so that the intent survives if somebody later adds a setter. The cumulative class is never reachable through a serialized property.

The delicate case is a temperature that was never set. The existing comment says that an unset double is written as 0, so zero is what an untouched group carries in both fields. If I simply subtract, such a group has a difference of 0 and looks as though it sits exactly on its reference. In a building where every real group is below its reference, that empty group would even be reported as the worst one.

So Tic_Evaluee requires both O_Tic and O_Tic_Ref to be above zero, and Depassement_Tic returns 0 when that does not hold. The cumulative counts such a group in Nb_Groupes and adds its surfaces, but leaves it out of Nb_Groupes_Evalues and out of the search for the critical group. The test also discards NaN, because a comparison of NaN with zero is false. Without that, a NaN difference taken first would never be displaced by a later one.

Take a zone with two groups. The first has O_SREF 100, O_Tic 31.5 and O_Tic_Ref 30.25; the second has O_SREF 60, O_Tic 27 and O_Tic_Ref 29. Today the zone can only return the two objects. With Calculer_Cumul, SREF is 160, Nb_Groupes and Nb_Groupes_Evalues are both 2, Nb_Groupes_En_Depassement is 1, Depassement_Tic_Max is 1.25 and Groupe_Critique is the first group.

Now drop the first group and put in its place one with O_SREF 40 and no temperatures. SREF becomes 100 and Nb_Groupes stays at 2, but Nb_Groupes_Evalues is 1. Depassement_Tic_Max is -2, which tells the reader that the tightest evaluated group still has two degrees in hand. I keep negative values rather than clamping them to zero because that margin is useful. When nothing is evaluated the value is 0 and Groupe_Critique is null, so the caller should look at the count or the reference first.

At building level the group alone is not enough to locate the problem, because nothing among the group's own properties here leads back to its zone. I therefore record Zone_Critique at the same moment as Groupe_Critique. If two groups have the same difference, the first in list order is kept, since the comparison is strict. That makes the answer stable for a given tree. An excess likewise means strictly above the reference, so a group exactly on it is not counted.

The result is a snapshot. Its figures are those of the moment of the call, and changing a group afterwards does not move them, while Groupe_Critique and Zone_Critique still point to the live objects in the tree. Depassement_Tic_Max is stored instead of being read back through the critical group, so the figures in one result remain consistent with each other. The setters are private and the constructor is internal, so an outside caller can only obtain a result from a zone or a building.

These classes use ClassInterfaceType.AutoDual, which means that the interface seen by COM follows the public members. Late-bound clients keep calling the existing members by name. Early-bound ones will probably need to be rebuilt against the new type library, as with any public addition to such a class. I accept that because the cumulated results are just as useful to COM clients as to managed ones. I use distinct member names and no overloads, since overloads are awkward to call from COM.

I stay out of two neighbouring subjects. The hourly series are not cumulated: an hourly temperature cannot be summed across groups, and a weighting would be a calculation choice that does not belong here. I also do not split totals by O_Type_Groupe. It is a plausible later need, but nothing in these classes calls for it now. For the same reason the names speak of exceeding the reference and not of conformity, which is a judgement for the calculation rules.

Tests should pin the two examples above, then a building whose worst group lies in its second zone, checking that Zone_Critique is that zone. An empty building, a building with a null zone list and a zone with a null group list should all give zero counts and a null critical group. A tie should keep the first group. Finally, serializing a filled building should yield none of the new names, which guards the saved format.

@@ -5,6 +5,8 @@
  * constructor, so a new object can be filled by adding to them without first checking for null.
  * Element names in the XML come from the XmlArray and XmlArrayItem attributes. The internal
  * Typologie property on the zone is not public, so XmlSerializer skips it.
+ * The zone and the building can also cumulate the results of their groups. Those totals are
+ * computed on demand in a separate object and are never part of the XML.
  */
 #region using
 
@@ -23,7 +25,8 @@
 {
     #region RT_Data_Sortie_Batiment_E
     /// <summary>
-    /// Classe de sorties cumulees sur le batiment calculé
+    /// Classe de sorties cumulees sur le batiment calculé. The tree itself only stores the zones;
+    /// the cumulated values are obtained from Calculer_Cumul.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ProgId("RE2020.Sortie.RT_Data_Sortie_E.RT_Data_Sortie_Batiment_E")]
@@ -68,16 +71,39 @@
             get { return m_Data_Sortie_Zone_E_Collection; }
             // The setter accepts any list, including null; code that adds zones after a
             // replacement works on the new list, not the one built in the constructor.
+            // Calculer_Cumul treats a null list as a building without zones.
             set { m_Data_Sortie_Zone_E_Collection = value; }
         }
         #endregion properties
+
+        #region methods
+        /// <summary>
+        /// Cumul de tous les groupes de toutes les zones du batiment. Each call walks the tree
+        /// again, so the result reflects the zones and groups present at that moment.
+        /// </summary>
+        public RT_Data_Sortie_Cumul_E Calculer_Cumul()
+        {
+            RT_Data_Sortie_Cumul_E cumul = new RT_Data_Sortie_Cumul_E();
+
+            if (m_Data_Sortie_Zone_E_Collection != null)
+            {
+                foreach (RT_Data_Sortie_Zone_E zone in m_Data_Sortie_Zone_E_Collection)
+                {
+                    cumul.Ajouter_Zone(zone);
+                }
+            }
+
+            return cumul;
+        }
+        #endregion methods
     }
     #endregion RT_Data_Sortie_Batiment_E
 
     #region RT_Data_Sortie_Groupe_E
 
     /// <summary>
-    /// Classe resumant les donnees de sortie sur les énergies
+    /// Classe resumant les donnees de sortie sur les énergies. The group also tells how far its
+    /// O_Tic stands from its O_Tic_Ref.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ProgId("RE2020.Sortie.RT_Data_Sortie_E.RT_Data_Sortie_Groupe_E")]
@@ -121,7 +147,8 @@
 
         /// <summary>
         /// Public read/write values, so XmlSerializer writes each one as its own element; a double
-        /// that was never set is written as 0.
+        /// that was never set is written as 0. For O_Tic and O_Tic_Ref, 0 is therefore read as
+        /// "not evaluated" by Tic_Evaluee.
         /// </summary>
         public double O_SREF { get; set; }
         public double O_SHAB { get; set; }
@@ -131,6 +158,26 @@
         public E_Type_Groupe O_Type_Groupe { get; set; }
 
         /// <summary>
+        /// Vrai si O_Tic et O_Tic_Ref sont tous deux renseignés. NaN fails both comparisons and
+        /// counts as not evaluated. Derived value, not written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool Tic_Evaluee
+        {
+            get { return O_Tic > 0 && O_Tic_Ref > 0; }
+        }
+
+        /// <summary>
+        /// Ecart entre O_Tic et O_Tic_Ref : positive above the reference, negative below it, and
+        /// 0 when the group is not evaluated. Derived value, not written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public double Depassement_Tic
+        {
+            get { return Tic_Evaluee ? O_Tic - O_Tic_Ref : 0; }
+        }
+
+        /// <summary>
         /// Température intérieure conventionnelle horaire
         /// </summary>
         [XmlArrayItem(ElementName = "Sortie_Horaire", Type = typeof(Periodique.RT_Data_Sortie_Horaire))]
@@ -157,7 +204,8 @@
     #region RT_Data_Sortie_Zone_E
 
     /// <summary>
-    /// Classe représentant les structures E en séparant l'ensemble parties colectives et individuelles
+    /// Classe représentant les structures E en séparant l'ensemble parties colectives et individuelles.
+    /// The values cumulated over the groups of the zone are obtained from Calculer_Cumul.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ProgId("RE2020.Sorties.RT_Data_Sortie_E.RT_Data_Sortie_Zone_E")]
@@ -236,6 +284,7 @@
         public List<RT_Data_Sortie_Groupe_E> Data_Sortie_Groupe_E_Collection
         {
             get { return m_Data_Sortie_Groupe_E_Collection; }
+            // Null is accepted here too; the cumul treats it as a zone without groups.
             set { m_Data_Sortie_Groupe_E_Collection = value; }
         }
 
@@ -249,6 +298,111 @@
 
         #endregion properties
 
+        #region methods
+        /// <summary>
+        /// Cumul des groupes de la zone, with the same rules as the cumul of the building.
+        /// </summary>
+        public RT_Data_Sortie_Cumul_E Calculer_Cumul()
+        {
+            RT_Data_Sortie_Cumul_E cumul = new RT_Data_Sortie_Cumul_E();
+            cumul.Ajouter_Zone(this);
+            return cumul;
+        }
+        #endregion methods
+
     }
     #endregion RT_Data_Sortie_Zone_E
+
+    #region RT_Data_Sortie_Cumul_E
+
+    /// <summary>
+    /// Classe de cumul des groupes d'une zone ou d'un batiment. The figures are a snapshot taken
+    /// when Calculer_Cumul is called; they do not follow later changes to the tree.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.AutoDual)]
+    public class RT_Data_Sortie_Cumul_E
+    {
+        #region constructors
+        /// <summary>
+        /// Constructeur. Internal because only a zone or a building fills a cumul.
+        /// </summary>
+        internal RT_Data_Sortie_Cumul_E()
+        {
+        }
+        #endregion constructors
+
+        #region properties
+        /// <summary>
+        /// Sommes des surfaces de tous les groupes, evaluated or not.
+        /// </summary>
+        public double SREF { get; private set; }
+        public double SHAB { get; private set; }
+        public double SU { get; private set; }
+
+        /// <summary>
+        /// Nombre de groupes : all of them, those with both temperatures set, and those whose
+        /// O_Tic is strictly above O_Tic_Ref.
+        /// </summary>
+        public int Nb_Groupes { get; private set; }
+        public int Nb_Groupes_Evalues { get; private set; }
+        public int Nb_Groupes_En_Depassement { get; private set; }
+
+        /// <summary>
+        /// Plus grand écart entre O_Tic et O_Tic_Ref. Negative when every evaluated group is below
+        /// its reference; 0 when no group is evaluated.
+        /// </summary>
+        public double Depassement_Tic_Max { get; private set; }
+
+        /// <summary>
+        /// Groupe qui porte Depassement_Tic_Max, et sa zone. Both are null when no group is
+        /// evaluated; on a tie the first group in list order is kept.
+        /// </summary>
+        public RT_Data_Sortie_Groupe_E Groupe_Critique { get; private set; }
+        public RT_Data_Sortie_Zone_E Zone_Critique { get; private set; }
+        #endregion properties
+
+        #region methods
+        /// <summary>
+        /// Ajoute tous les groupes d'une zone au cumul
+        /// </summary>
+        internal void Ajouter_Zone(RT_Data_Sortie_Zone_E zone)
+        {
+            if (zone == null || zone.Data_Sortie_Groupe_E_Collection == null)
+                return;
+
+            foreach (RT_Data_Sortie_Groupe_E groupe in zone.Data_Sortie_Groupe_E_Collection)
+            {
+                if (groupe != null)
+                    Ajouter_Groupe(zone, groupe);
+            }
+        }
+
+        private void Ajouter_Groupe(RT_Data_Sortie_Zone_E zone, RT_Data_Sortie_Groupe_E groupe)
+        {
+            Nb_Groupes++;
+            SREF += groupe.O_SREF;
+            SHAB += groupe.O_SHAB;
+            SU += groupe.O_SU;
+
+            // Without both temperatures the difference means nothing, so only the surfaces count.
+            if (!groupe.Tic_Evaluee)
+                return;
+
+            double depassement = groupe.Depassement_Tic;
+
+            Nb_Groupes_Evalues++;
+            if (depassement > 0)
+                Nb_Groupes_En_Depassement++;
+
+            // The null test lets the first evaluated group in even when its difference is negative.
+            if (Groupe_Critique == null || depassement > Depassement_Tic_Max)
+            {
+                Depassement_Tic_Max = depassement;
+                Groupe_Critique = groupe;
+                Zone_Critique = zone;
+            }
+        }
+        #endregion methods
+    }
+    #endregion RT_Data_Sortie_Cumul_E
 }
